A studio configuration that supplies a plain before, equal or after date operator but no comparison type leaves the rule with its previous comparison, which can contradict the operator. Such an operator should settle the comparison by itself; an explicitly supplied comparison type must still win.

When the studio configuration carries an operator, the conversion casts the long to `OperatorType`, stores it and does nothing more. Its summary states the rule for absent keys: the property stays unchanged. That is sensible for independent settings, but the operator and the comparison type describe overlapping things. Take a task whose `ComparisonType` is `Date1IsAfterDate2` and a configuration holding only the operator `LessThanDate`. Today `OperatorType` becomes `LessThanDate` while `ComparisonType` stays `Date1IsAfterDate2`, so the two properties disagree. Whatever saves or displays the rule from the comparison type then probably uses the wrong one.

I want the comparison type to follow the operator when the configuration has no comparison type of its own. With the same input, `ComparisonType` becomes `Date1IsBeforeDate2`. If the configuration also supplies `Date1IsEqualToDate2`, the lookup of that key succeeds and the derivation is skipped, so the explicit value is kept. Asking the configuration whether the key is there is safer than comparing the property with some default, because a default value can also be a deliberate choice.

I limit this to `LessThanDate`, `EqualDate` and `GreaterThanDate`, since each of them corresponds to exactly one comparison. The period operators `GreaterThan` and `LessThan` say nothing about whether more or less than the period is meant. Picking one would turn an incomplete configuration into a rule nobody asked for, so for them, and for any unlisted value, `ComparisonType` keeps its current value. The derivation belongs inside the operator branch, so a configuration without an operator behaves as it does now.

Both the method summary and the overview comment describing a one-to-one copy need to mention the exception. A test should start from a comparison that differs from the expected one and cover the three date operators alone, a date operator alongside a conflicting explicit comparison type, and `GreaterThan` alone, which must leave the comparison untouched.

@@ -6,7 +6,8 @@
  * maps the stored operator plus bit flags onto a DateComparisonType and a PeriodUnit.
  * WriteOverride performs the reverse mapping and always writes Flags, so anything it writes is
  * later read through the newer path. The studio conversions copy each property one to one,
- * wrapping ids as item ids.
+ * wrapping ids as item ids, except that a comparison type missing from the studio configuration
+ * is derived from a plain date operator.
  */
 namespace Meldanix.Workflow.Tasks.Rules.CheckDateAutoFillValue
 {
@@ -539,7 +540,8 @@
         }
 
         /// <summary>
-        /// Each studio key is optional, and a missing key leaves the property unchanged. Item-id
+        /// Each studio key is optional, and a missing key leaves the property unchanged, except that
+        /// a missing comparison type follows a plain date operator when one is given. Item-id
         /// values are reduced to their numeric ID, and enums arrive as longs.
         /// </summary>
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx,
@@ -601,6 +603,23 @@
             if (configuration.TryGetValue<long>(TaskConfigurationConstants.OperatorType, out var operatorType))
             {
                 this.OperatorType = (OperatorType)operatorType;
+                // Period operators do not say whether more or less than the period is meant, so
+                // only the plain date operators can stand in for a missing comparison type.
+                if (!configuration.TryGetValue<long>(TaskConfigurationConstants.ComparisonType, out _))
+                {
+                    switch (OperatorType)
+                    {
+                        case OperatorType.LessThanDate:
+                            this.ComparisonType = DateComparisonType.Date1IsBeforeDate2;
+                            break;
+                        case OperatorType.EqualDate:
+                            this.ComparisonType = DateComparisonType.Date1IsEqualToDate2;
+                            break;
+                        case OperatorType.GreaterThanDate:
+                            this.ComparisonType = DateComparisonType.Date1IsAfterDate2;
+                            break;
+                    }
+                }
             }
         }
 
